When a click in the plan view finds no trajectory, the user always gets the same red message, whether nothing was visible and active or the click simply landed too far away. Diagnostic output should tell these cases apart, with the figures needed to judge a failed pick.

A click measures the distance from the clicked point to every trajectory that is visible and active for its run, and skips each one farther away than distanceMax. If the list ends up empty, the panel shows GotoRunPositionCmd_NotActiveTrajectory in red and returns. By then the useful facts are gone: how many trajectories were considered, how close the best one came, and what radius it was held against. An empty query and a near miss look identical to anyone investigating.

I keep a count and the smallest distance while the loop runs, before the radius check discards anything, and write one trace entry only when the pick fails. Tracing inside the loop at each skipped trajectory would be simpler, but it would produce an entry per trajectory on successful clicks too, and still say nothing when the query is empty. Enumerating closestTrajectories again after the failure would repeat the closest-point work. I use the standard Trace class and leave the on-screen text alone, since distances and pixel positions help support staff more than the operator.

Take a radius of 12 and two trajectories at distances 30 and 45 from a click at pixel (200, 150). Today both are skipped and only the red message appears. With the change the same message appears, and an informational entry reports 2 trajectories, nearest distance 30 and radius 12. With no visible active trajectory at all, the entry is a warning instead. That case deserves the higher level: the manual calibration UI sets ShowAllTrajectories to true, so an empty set there probably means something is wrong.

The nearest distance starts at positive infinity, but that value never reaches the output because the zero count takes its own branch. A distance exactly equal to the radius is still accepted and stays silent. A test with a trace listener should pin down both failing cases, and that a successful pick writes neither entry.

@@ -257,10 +257,18 @@
             var closestTrajectories = MobileMappingContainer.GetUniqueInstance(BrimetoOffice.TheOffice.CurrentProject.VceCoreProject).OfType<MobileMappingMission>().SelectMany(m => m.OfType<TrajectoryVersion>()).Where(t => t.Visible && t.IsActiveForRelatedRun);
 
             var trajectories = new List<(TrajectoryVersion trajectory, Point3D point, double distance)>();
+            // Both cover every trajectory examined, including those dropped by the radius, so that
+            // a failed pick can be explained in the trace.
+            int examinedCount = 0;
+            double nearestDistance = double.PositiveInfinity;
             foreach (var trajectory in closestTrajectories)
             {
                 var pt = trajectory.GetClosestPoint(min);
                 var distance = Point3D.Distance2D(ref pt, ref min);
+                examinedCount++;
+                if (distance < nearestDistance)
+                    nearestDistance = distance;
+
                 // Points farther than the radius are dropped, so a click far from any trajectory
                 // gives an empty list.
                 if (distance > distanceMax)
@@ -275,6 +283,17 @@
             {
                 m_info_trajectory.Text = StrongTable.GotoRunPositionCmd_NotActiveTrajectory;
                 m_info_trajectory.ForeColor = Color.Red;
+
+                // The message is the same for both causes, so the trace tells them apart.
+                if (examinedCount == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GoToPosition: no visible active trajectory to pick from at pixel ({0}, {1}).",
+                        x, y);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GoToPosition: no trajectory within radius {0} of pixel ({1}, {2}); examined {3}, nearest at distance {4}.",
+                        distanceMax, x, y, examinedCount, nearestDistance);
+
                 return;
             }
 
